Comic intros show the same artwork to every player, because a level names a single atlas and that one is always used. Panels with lettering therefore can't be translated. If an atlas exists at the level's path followed by an underscore and the player's system language in English, such as `Intro_French`, the comic should use it. Every other player should keep seeing the comic they see today.

`RegisterInAnimationManager` loads whatever sits at `comicAtlasPath` and hands the element to `AnimationManager`. The player's language plays no part in that lookup, so a comic whose panels contain text can exist in only one language unless the whole level is duplicated with a different path. The atlas is chosen in a single statement just before registration, so that is the natural place to let the language matter.

I want the translated artwork to be found by name, next to the base atlas. The alternative is a list of paths per language on the element, but `comicAtlasPath` is probably saved with each level, and a list would force every level to be revisited and its saved data to grow. With a suffix, adding a translation means adding an asset. `comicAtlasPath` keeps its meaning and is never rewritten, so nothing language-specific can leak into a saved level. For the language I take `Application.systemLanguage`, whose enum names give readable suffixes. If the game has a language setting of its own, that would be the better source, which still has to be checked; the path is built from a language passed in, so switching later touches one argument.

Take a level with the path `2D/Comics/Intro`. Today a French device and a Spanish device both load `2D/Comics/Intro`. With the change, the French device first asks for `2D/Comics/Intro_French` and uses it if it is there. If no Spanish atlas has been made, the Spanish device asks for `2D/Comics/Intro_Spanish`, gets null, and loads `2D/Comics/Intro` as before. A language Unity can't identify becomes the suffix `_Unknown`, which normally matches nothing and falls back the same way. The default path `2D/Comics/` ends in a slash and would give `2D/Comics/_French`, an equally harmless miss. If neither atlas exists, `ComicAtlas` is null at registration, just as it is now for a wrong path.

The order has to hold: `AnimationManager` reads `ComicAtlas.elements` during registration, so the choice must be settled before `RegisterAnimation` is called. It also takes its tile count from that same property, so a translation may have more or fewer panels than the base comic. The tile scale comes from the level's one `tileSize`, though, so translated panels should be drawn at the same dimensions as the originals. The cost is one extra `Resources.Load` per comic when no translation exists, which is negligible for something that happens once per intro.

A test should pin down three things: the translated atlas wins when both are present, the base atlas is used when only it exists, and `comicAtlasPath` reads the same after registration as before. The naming rule belongs in a comment on the field, since whoever fills in the path or exports an atlas has to know it.

@@ -18,6 +18,11 @@
     /// </summary>
     public float delayBetweenTiles;
 
+    /// <summary>
+    /// Resources path of the comic atlas. When an atlas exists at the same path followed by an
+    /// underscore and the player's system language, spelled as in Unity's SystemLanguage (for
+    /// example "2D/Comics/Intro_French"), that one is used instead.
+    /// </summary>
     [SerializeField]
     public string comicAtlasPath = "2D/Comics/";
     private exAtlas _comicAtlas;
@@ -86,7 +91,31 @@
     private void RegisterInAnimationManager()
     {
         // ComicAtlas must be loaded here, before RegisterAnimation reads its elements.
-        _comicAtlas = Resources.Load(comicAtlasPath, typeof(exAtlas)) as exAtlas;
+        _comicAtlas = LoadComicAtlas();
         AnimationManager.Instance.RegisterAnimation(this);
     }
+
+    /// <summary>
+    /// Prefers the atlas made for the player's language and falls back to the one at comicAtlasPath.
+    /// </summary>
+    private exAtlas LoadComicAtlas()
+    {
+        exAtlas localizedAtlas = LoadAtlas(GetLocalizedAtlasPath(Application.systemLanguage));
+        if (localizedAtlas != null)
+        {
+            return localizedAtlas;
+        }
+
+        return LoadAtlas(comicAtlasPath);
+    }
+
+    private string GetLocalizedAtlasPath(SystemLanguage language)
+    {
+        return comicAtlasPath + "_" + language.ToString();
+    }
+
+    private static exAtlas LoadAtlas(string path)
+    {
+        return Resources.Load(path, typeof(exAtlas)) as exAtlas;
+    }
 }
